The quick inventory pop-up closes on any button click it receives, even when the click does not come from one of its four tool buttons. If another button in the prefab is ever linked to this widget, or one of the four is rewired, a click closes the list with no tool chosen and nothing is reported, so the player sees the menu vanish for no reason. Only a real tool choice, or the close collider, should close the list. Any other click should leave it open and untouched. The four tool buttons should keep working exactly as they do now.

Today `ButtonClicked` begins by calling `Disable(false)` for every button that reports to it, and only afterwards walks an if/else chain comparing the button with `_mopButton`, `_paintRollerButton`, `_saleTerminalButton` and `_puttyKnifeButton`. A match calls `_parentView.OnToolSelected` with the matching `CurrentToolType`. If nothing matches, the method still returns having hidden the widget. The inline comment says so openly: "A button matching none of the four fields hides the widget without selecting anything." That is a description of the behaviour, not a reason for it, and the behaviour is the problem.

The widget is an `IUiButtonLinkedView`. Any `UiButtonController` initialized with it as its linked view reports here, and so does one wired to it in the prefab. If such a button is added later, for example a fifth slot or a locked tool placeholder, or if a serialized reference is swapped, a click on it closes the list and selects nothing. For the player the menu just disappears, and the parent, `UiToolSelectionWidget`, which passes itself in through `SetParentView`, is never told. The close collider is the one intended way to dismiss without choosing. A stray button should not behave as a second close collider.

I want the widget to decide first whether the click is a tool choice at all, and only then hide and report. I will pull the button-to-tool mapping into a small private method, `TryGetToolForButton`, which returns true with the tool for one of the four buttons and false otherwise. `ButtonClicked` then returns early on false, leaving the widget visible. On true it calls `Disable(false)` and then `_parentView.OnToolSelected(toolType)`. That keeps the present order of hiding before notifying for the four real buttons, so nothing the parent sees changes for them.

I also considered leaving the chain where it is and moving `Disable(false)` into each of the four branches. That spreads the same call four times, and the next tool added to the list would need the same line again. Another option was a trailing `else { return; }` with the hide placed after the chain, but the hide and the report would then have to be split, because the report happens inside each branch. Separating "which tool is this" from "hide and report" keeps each part readable and makes the mapping the only thing to touch when a tool is added. I write the out parameter in the older two-statement form, declaring `CurrentToolType toolType;` before the call, to stay in the file's plain style and to avoid relying on newer language features. The failing branch assigns `default(CurrentToolType)`, which is valid whatever the enum's first member is, and the caller never reads it in that case anyway.

Take a click on `_paintRollerButton`. Under the present lines the widget calls `Disable(false)`, then the second branch matches and the parent receives `OnToolSelected(CurrentToolType.PaintRoller)`. Under the new lines the lookup returns true with `PaintRoller`, then `Disable(false)` runs, then the parent receives `OnToolSelected(CurrentToolType.PaintRoller)`. The calls and their order are identical.

Now take a click reported by some other controller linked to this view. Under the present lines `Disable(false)` runs, no branch matches, and the list is gone with no selection. Under the new lines the lookup returns false, the method returns at once, the widget stays visible, and the parent is not called. A null `button` takes the same path as a foreign one, provided the four serialized fields are assigned. If one of those fields were left empty in the inspector, a null button would compare equal to it both before and after, so that edge case is no worse than it is today.

Nothing else in the class needs to change in behaviour. `OnCloseClicked` still only calls `Disable(false)` and still does not inform the parent, and the comment in `OnInitialize` about that stays true. `SetParentView` and its doc comment stay valid, because `ButtonClicked` still forwards the choice through `_parentView`. `ButtonPressed` stays empty. The header comment at the top of the file says that clicking "any listed button or the close collider hides the widget". That is still accurate for the listed buttons, but it should also say that clicks from any other linked button are now ignored, so I will extend it. The inline comment in `ButtonClicked` becomes false and has to be rewritten to describe the new rule.

Callers are unaffected. `UiToolSelectionWidget` holds the widget in `_quickInventoryView` and calls `SetParentView(this)`. Neither the signature nor the meaning of that call changes. The new helper is private, and the public `ButtonClicked` and `ButtonPressed` keep their signatures, as the `IUiButtonLinkedView` contract requires.

A test should pin down both sides. For each of the four tool buttons it should check that the widget is hidden and that the parent receives exactly one `OnToolSelected` with the matching tool: Mop, PaintRoller, SaleTerminal, PuttyKnife. For a fifth `UiButtonController` linked to the widget it should check that the widget stays enabled and the parent receives no call. The close collider should still hide the widget without a parent call.

@@ -1,7 +1,9 @@
 /*
  * Pop-up list of four tool buttons that reports the chosen tool to its parent
  * UiToolSelectionWidget and then hides itself. The parent initializes it and passes itself in
- * through SetParentView. Clicking any listed button or the close collider hides the widget.
+ * through SetParentView. Clicking one of the four listed tool buttons or the close collider
+ * hides the widget. A click reported by any other linked button is ignored and leaves the list
+ * open, so the list never closes without either a tool choice or an explicit dismissal.
  */
 using CoreScripts.DisplayManagement.UiManagement.UiBaseControllers.ButtonsUi;
 using CoreScripts.DisplayManagement.UiManagement.UiBaseControllers.WidgetsUi;
@@ -52,29 +54,50 @@
             Disable(false);
         }
 
+        /// <summary>
+        /// Maps one of the four tool buttons to its tool. Returns false for any other button.
+        /// </summary>
+        private bool TryGetToolForButton(UiButtonController button, out CurrentToolType toolType)
+        {
+            if (button == _mopButton)
+            {
+                toolType = CurrentToolType.Mop;
+                return true;
+            }
+            if (button == _paintRollerButton)
+            {
+                toolType = CurrentToolType.PaintRoller;
+                return true;
+            }
+            if (button == _saleTerminalButton)
+            {
+                toolType = CurrentToolType.SaleTerminal;
+                return true;
+            }
+            if (button == _puttyKnifeButton)
+            {
+                toolType = CurrentToolType.PuttyKnife;
+                return true;
+            }
+
+            toolType = default(CurrentToolType);
+            return false;
+        }
+
         #region IUiButtonLinkedView Implementation
         public void ButtonClicked(UiButtonController button)
         {
-            // Hides the list first for every button. A button matching none of the four fields
-            // hides the widget without selecting anything.
+            // Only the four tool buttons close the list. A click reported by any other button
+            // leaves it open, so the list never disappears without a tool being picked.
+            CurrentToolType toolType;
+            if (!TryGetToolForButton(button, out toolType))
+            {
+                return;
+            }
+
+            // The list is hidden before the parent is told about the chosen tool.
             Disable(false);
-
-            if (button == _mopButton)
-            {
-                _parentView.OnToolSelected(CurrentToolType.Mop);
-            }
-            else if (button == _paintRollerButton)
-            {
-                _parentView.OnToolSelected(CurrentToolType.PaintRoller);
-            }
-            else if (button == _saleTerminalButton)
-            {
-                _parentView.OnToolSelected(CurrentToolType.SaleTerminal);
-            }
-            else if (button == _puttyKnifeButton)
-            {
-                _parentView.OnToolSelected(CurrentToolType.PuttyKnife);
-            }
+            _parentView.OnToolSelected(toolType);
         }
 
         public void ButtonPressed(UiButtonController button, bool pressed)
